A trapped cube's overlay never shows progress. As rescue credits come in, only the number changes, and the fill sprite stays full until the cube is freed. The overlay handling is also fragile. A reused label keeps the position it was given for its first trap type. A leftover second mud layer can stay visible after the type changes. Clearing the trap can leave the cached fill reference pointing at the wrong layer. The wanted result is an overlay that drains as credits arrive and always matches the cube's current trap type, with freeing behaving as it does today.

Today the Trapped setter does all the overlay work inline. When set true, it finds or instantiates CubeTrappedBg from TrappedPrefab and picks "CubeTrappedFg" art for type 1 or "trappedMud" for other types. It sets fillAmount to 1, the colour to opaque white and the depth to 19. For type 2 it does the same for CubeTrappedBg1 with "trappedMud1" at depth 13. Then it finds or creates the CubeTrappedFg label from TrappedLabelPrefab and writes the remaining count into it. When set false, it zeroes the alpha of whichever of the three children exist. The creation code for the two filled layers is written out twice, differing only in the name.

The fill sprite is a UIFilledSprite, and the code keeps a reference to it in _trappedFillSprite. Yet fillAmount is only ever written as 1, both when trapping and when clearing. The TrappedCredit setter, which the trapped bullet drives with TrappedCredit += 1, only rewrites _trappedLabel.text while credits are below the target. So the player sees a number count down on a tile whose overlay never changes until it disappears. That is the gap I want to close: the overlay should drain in step with the count.

To drain, I need a denominator. _targetTrappedCredit is not stable enough for that, because UpdateTrappedCredit folds _trappedCredit into it without resetting the credit. I will record the remaining credits at the moment Trapped is set true, clamped to at least 1, in a new private field. The fill is then remaining divided by that total, clamped to 0..1 with Mathf.Clamp01. Mathf is already reachable through the existing UnityEngine import. Take a cube trapped with target 6 and credit 0. The total is 6 and the fill starts at 1 with label "6". After TrappedCredit becomes 2, the label reads "4" as before, but the fill moves from 1 to 4/6, about 0.67. At credit 6 the else branch runs exactly as today: label emptied, Trapped false, DestroyMe(0,true), rescue counted, gather effect, victory check.

Setting Trapped true still restarts the main layer at fillAmount 1, as the doc comment promises. That holds even when the remaining count is 0 or negative, so a cube trapped with nothing left still shows a full overlay, as it does now. Only the TrappedCredit setter drains it. I will not make UpdateTrappedCredit redraw the overlay. It changes the target without clearing the credit, so the meaning of "remaining" there depends on its caller in the matching code, and that still has to be checked. I will say in its doc comment that it leaves the label and fill as they are while the cube stays trapped.

While I am in the setter, I want the layout to depend on the current type every time, not just at creation. Today the label's position, (0,-3,-10) for type 2 and (22,-30,-10) otherwise, is applied only when CubeTrappedFg is first instantiated. A cube first trapped as type 2 and later re-trapped as type 1 keeps the centred label. The 35 scale set at creation is also always overwritten by 25 afterwards, a pointless step the existing comment has to explain. The new label helper applies the position and the 25 scale on every call. The final scale matches today's and the redundant 35 disappears.

The second mud layer has a similar staleness. If Trapped is set true as type 2 and then set true again as another type without being cleared in between, CubeTrappedBg1 stays visible under the new art. The new overlay routine hides a leftover CubeTrappedBg1 whenever the type is not 2. After a normal clear it is already at alpha 0, so that case looks the same.

The clearing path has its own documented oddity. Because the CubeTrappedBg1 block runs after the CubeTrappedBg block and reuses _trappedFillSprite, the field ends up referring to the mud under-layer until the cube is trapped again. With drain in place that matters, because the field is what gets drained. I will hide CubeTrappedBg1 through a local variable and assign _trappedFillSprite only from CubeTrappedBg, so after clearing it always refers to the main layer. The comment describing the old behaviour goes away, because it would be false. Other parts of GameCube may read that field, and for them the only difference is that they now get the main layer.

To remove the duplication, I will split the setter into a few private helpers: one that finds or creates a named filled layer, one that finds, creates and positions the label, one that shows the whole overlay for the current type, one that hides it, and one that applies the drain. The Trapped setter becomes a short branch that records the drain total and calls show, or calls hide. The children keep their names and depths, 19, 13 and 20, and are still only hidden and never destroyed, so the reuse behaviour described in the file header stays intact.

I considered keeping the inline structure and adding a fillAmount line in the TrappedCredit setter. That would give the drain but leave the stale label position, the stray mud layer and the wrong reference after clearing, and those three directly affect whether the drain shows on the right sprite. I also considered sizing the drain by _targetTrappedCredit directly. The fold in UpdateTrappedCredit would make the total shrink under the fill, so a captured total is safer.

The type-1/type-2 choice between gather effects 22 and 23 is written twice, once in UpdateTrappedCredit and once in the TrappedCredit setter, with different brace styles. I will move it into one small helper and call it from both places at the same point in each sequence. UpdateTrappedCredit still gathers before clearing and counting the rescue. The setter still clears, destroys and counts the rescue before gathering. So the order of side effects does not change for either path.

TrappedType is a plain property today. If it is assigned while the cube is already trapped, the overlay keeps the old art, mud layer and label position. Since this work is about keeping the overlay in line with the type, the setter will re-run the show routine when _trapped is true and then re-apply the drain, so a type change mid-rescue keeps its progress. When the cube is not trapped, assigning the type does exactly what it does now. The read in the board code comparing TrappedType with 2 is unaffected.

For edge cases: a TrappedCredit assignment still needs Trapped set true first. That is already documented for _trappedLabel, and the same call now sets _trappedFillSprite, so the drain adds no new precondition. Credits above the target are handled by the else branch before any drain is computed. A negative remaining count can only reach the drain through the type-change path after a fold, and the clamp pins it to 0.

The file header comment names the Trapped setter's behaviour, so I will extend it to say that the main overlay drains while credits arrive. The Trapped and TrappedCredit doc comments get the same addition. A play-mode test should pin down four things. Trapping with target 6 gives fillAmount 1 and label "6". TrappedCredit 2 gives label "4" and fillAmount near 0.667. Re-trapping a former type 2 cube as type 1 leaves CubeTrappedBg1 at alpha 0 and the label at (22,-30,-10). After clearing a type 2 cube, the cached fill sprite is the CubeTrappedBg component.

@@ -3,8 +3,9 @@
  * count jewels in _caseCredit. Once _caseTargetCredit is reached, the cube sends a gather bullet
  * to the top banner when the stage is a gather case, then removes itself through GameEngine. The
  * Trapped setter builds or reuses the named children CubeTrappedBg, CubeTrappedBg1 and
- * CubeTrappedFg, and only hides them when cleared, so repeated toggles reuse the same objects.
- * Trapped credit is counted against _targetTrappedCredit; reaching it frees the cube, raises
+ * CubeTrappedFg, lays them out for the current trapped type, and only hides them when cleared,
+ * so repeated toggles reuse the same objects. While trapped, the main overlay drains as credits
+ * arrive. Trapped credit is counted against _targetTrappedCredit; reaching it frees the cube, raises
  * StageManager.RescueNum and fires a gather effect of type 22 or 23.
  */
 using UnityEngine;
@@ -180,6 +181,9 @@
 		}
 	}
 
+	// Remaining credits when the cube was last trapped; the main overlay drains against it.
+	private int _trappedOverlayTotal = 1;
+
 	public int TrappedType
 	{
 		get
@@ -189,6 +193,13 @@
 		set
 		{
 			_trappedType = value;
+			// A cube that is already trapped redraws its overlay so the art, the mud layer and
+			// the label position follow the new type, keeping the current drain.
+			if(_trapped)
+			{
+				ShowTrappedOverlay();
+				UpdateTrappedFill();
+			}
 		}
 	}
 	/// <summary>
@@ -212,7 +223,9 @@
 	}
 	/// <summary>
 	/// Setting true builds or reuses the overlay children, found by name, and restarts them at full
-	/// fill and opacity. Setting false only sets their alpha to 0 and keeps them for reuse.
+	/// fill and opacity, laid out for the current TrappedType. The credits remaining at that moment
+	/// become the amount the main fill drains against as TrappedCredit rises. Setting false only
+	/// sets their alpha to 0 and keeps them for reuse.
 	/// </summary>
 	public bool Trapped
 	{
@@ -225,110 +238,155 @@
 			_trapped = value;
 			if(_trapped)
 			{
-				GameObject go = null;
-				
-				// Add trapped back ground sprite
-				if(transform.Find("CubeTrappedBg") != null)
-				{
-					go = (transform.Find("CubeTrappedBg")).gameObject ;
-				}
-				else
-				{
-					go = Instantiate(TrappedPrefab);
-					
-					go.transform.parent = this.transform;
-					go.transform.localPosition = new Vector3(0,0,0);
-					go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(),GameEngine.GetInstance().GetCubeSpriteHeight(),1);
-					go.name = "CubeTrappedBg";
-				}
-				// Type 1 uses the "CubeTrappedFg" art; every other type uses mud.
-				_trappedFillSprite = go.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-				if(_trappedType == 1){
-					_trappedFillSprite.spriteName = "CubeTrappedFg";
-				}else{
-					_trappedFillSprite.spriteName = "trappedMud";
-				}
-				
-				_trappedFillSprite.fillAmount = 1;
-				_trappedFillSprite.color = new Color(1,1,1,1);
-				_trappedFillSprite.depth = 19;
-				// Type 2 adds a second mud layer at depth 13, beneath the main overlay at 19 and
-				// the count label at 20.
-				if(_trappedType == 2){
-					if(transform.Find("CubeTrappedBg1") != null)
-					{
-						go = (transform.Find("CubeTrappedBg1")).gameObject ;
-					}
-					else
-					{
-					go = Instantiate(TrappedPrefab);
-					
-					go.transform.parent = this.transform;
-					go.transform.localPosition = new Vector3(0,0,0);
-					go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(),GameEngine.GetInstance().GetCubeSpriteHeight(),1);
-					go.name = "CubeTrappedBg1";
-					}
-					UIFilledSprite fillsprite1 = go.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-					fillsprite1.spriteName = "trappedMud1";
-					fillsprite1.fillAmount = 1;
-					fillsprite1.color = new Color(1,1,1,1);
-					fillsprite1.depth = 13;	
-				}
-				
-				if(transform.Find("CubeTrappedFg") != null)
-				{
-					go = (transform.Find("CubeTrappedFg")).gameObject ;
-				}
-				else
-				{
-					go = Instantiate(TrappedLabelPrefab);
-					
-					go.transform.parent = this.transform;
-					// The label is centred for mud and placed at the lower right otherwise. The
-					// scale of 35 set here is replaced by 25 below on every call.
-					if(_trappedType == 2 ){
-						go.transform.localPosition = new Vector3(0,-3,-10);
-					}else{
-						go.transform.localPosition = new Vector3(22,-30,-10);
-					}
-					go.transform.localScale = new Vector3(35,35,1);
-					go.name = "CubeTrappedFg";
-				}
-				_trappedLabel = go.GetComponent(typeof(UILabel)) as UILabel;
-				// Shows the remaining credits; for example, target 6 with 2 credits shows 4.
-				_trappedLabel.text = (_targetTrappedCredit - _trappedCredit).ToString();
-				_trappedLabel.alpha = 1;
-				_trappedLabel.depth = 20;
-				_trappedLabel.transform.localScale = new Vector3(25,25,1);
+				_trappedOverlayTotal = _targetTrappedCredit - _trappedCredit;
+				if(_trappedOverlayTotal < 1)
+					_trappedOverlayTotal = 1;
+				ShowTrappedOverlay();
 			}
 			else
 			{
-				GameObject go = null;
-				if(transform.Find("CubeTrappedBg") != null)
-				{
-					go = (transform.Find("CubeTrappedBg")).gameObject ;
-					_trappedFillSprite = go.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-					_trappedFillSprite.fillAmount = 1;
-					_trappedFillSprite.alpha = 0f;
-				}
-				
-				// When both backgrounds exist, _trappedFillSprite is left referring to
-				// CubeTrappedBg1 until Trapped is set true again.
-				if(transform.Find("CubeTrappedBg1") != null)
-				{
-					go = (transform.Find("CubeTrappedBg1")).gameObject ;
-					_trappedFillSprite = go.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-					_trappedFillSprite.fillAmount = 1;
-					_trappedFillSprite.alpha = 0f;
-				}
-				
-				if(transform.Find("CubeTrappedFg") != null)
-				{
-					go = (transform.Find("CubeTrappedFg")).gameObject ;
-					_trappedLabel = go.GetComponent(typeof(UILabel)) as UILabel;
-					_trappedLabel.alpha = 0f;
-				}
-			}
+				HideTrappedOverlay();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings every overlay layer in line with _trappedType: the main fill at depth 19, the type 2
+	/// mud layer at depth 13 beneath it and the count label at depth 20. A mud layer left over from
+	/// an earlier type 2 is hidden. The main fill restarts full.
+	/// </summary>
+	private void ShowTrappedOverlay()
+	{
+		// Type 1 uses the "CubeTrappedFg" art; every other type uses mud.
+		_trappedFillSprite = GetTrappedLayer("CubeTrappedBg");
+		if(_trappedType == 1){
+			_trappedFillSprite.spriteName = "CubeTrappedFg";
+		}else{
+			_trappedFillSprite.spriteName = "trappedMud";
+		}
+		_trappedFillSprite.fillAmount = 1;
+		_trappedFillSprite.color = new Color(1,1,1,1);
+		_trappedFillSprite.depth = 19;
+
+		if(_trappedType == 2){
+			UIFilledSprite fillsprite1 = GetTrappedLayer("CubeTrappedBg1");
+			fillsprite1.spriteName = "trappedMud1";
+			fillsprite1.fillAmount = 1;
+			fillsprite1.color = new Color(1,1,1,1);
+			fillsprite1.depth = 13;
+		}else if(transform.Find("CubeTrappedBg1") != null){
+			UIFilledSprite staleMud = transform.Find("CubeTrappedBg1").GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
+			staleMud.alpha = 0f;
+		}
+
+		_trappedLabel = GetTrappedLabel();
+		// Shows the remaining credits; for example, target 6 with 2 credits shows 4.
+		_trappedLabel.text = (_targetTrappedCredit - _trappedCredit).ToString();
+		_trappedLabel.alpha = 1;
+		_trappedLabel.depth = 20;
+	}
+	
+	/// <summary>
+	/// Hides every overlay layer that exists. _trappedFillSprite is left referring to the main
+	/// CubeTrappedBg layer.
+	/// </summary>
+	private void HideTrappedOverlay()
+	{
+		Transform layer = transform.Find("CubeTrappedBg1");
+		if(layer != null)
+		{
+			UIFilledSprite fillsprite1 = layer.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
+			fillsprite1.fillAmount = 1;
+			fillsprite1.alpha = 0f;
+		}
+		
+		layer = transform.Find("CubeTrappedBg");
+		if(layer != null)
+		{
+			_trappedFillSprite = layer.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
+			_trappedFillSprite.fillAmount = 1;
+			_trappedFillSprite.alpha = 0f;
+		}
+		
+		layer = transform.Find("CubeTrappedFg");
+		if(layer != null)
+		{
+			_trappedLabel = layer.GetComponent(typeof(UILabel)) as UILabel;
+			_trappedLabel.alpha = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the named filled overlay child or creates it from TrappedPrefab, sized to the cube.
+	/// </summary>
+	private UIFilledSprite GetTrappedLayer(string layerName)
+	{
+		GameObject go = null;
+		Transform existing = transform.Find(layerName);
+		if(existing != null)
+		{
+			go = existing.gameObject;
+		}
+		else
+		{
+			go = Instantiate(TrappedPrefab);
+			
+			go.transform.parent = this.transform;
+			go.transform.localPosition = new Vector3(0,0,0);
+			go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(),GameEngine.GetInstance().GetCubeSpriteHeight(),1);
+			go.name = layerName;
+		}
+		return go.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
+	}
+	
+	/// <summary>
+	/// Finds or creates the count label. The label is centred for mud and placed at the lower right
+	/// otherwise; position and scale are applied on every call so a reused label follows a change
+	/// of type.
+	/// </summary>
+	private UILabel GetTrappedLabel()
+	{
+		GameObject go = null;
+		Transform existing = transform.Find("CubeTrappedFg");
+		if(existing != null)
+		{
+			go = existing.gameObject;
+		}
+		else
+		{
+			go = Instantiate(TrappedLabelPrefab);
+			
+			go.transform.parent = this.transform;
+			go.name = "CubeTrappedFg";
+		}
+		if(_trappedType == 2 ){
+			go.transform.localPosition = new Vector3(0,-3,-10);
+		}else{
+			go.transform.localPosition = new Vector3(22,-30,-10);
+		}
+		go.transform.localScale = new Vector3(25,25,1);
+		return go.GetComponent(typeof(UILabel)) as UILabel;
+	}
+	
+	/// <summary>
+	/// Drains the main overlay to the remaining credits over _trappedOverlayTotal; for example,
+	/// 4 remaining of 6 leaves it two thirds full. The result is clamped to 0..1.
+	/// </summary>
+	private void UpdateTrappedFill()
+	{
+		float fill = (float)(_targetTrappedCredit - _trappedCredit) / _trappedOverlayTotal;
+		_trappedFillSprite.fillAmount = Mathf.Clamp01(fill);
+	}
+	
+	/// <summary>
+	/// Plays the rescue gather effect at the cube: 22 for type 1, 23 for every other type.
+	/// </summary>
+	private void FireTrappedGather()
+	{
+		if(_trappedType == 1){
+			GameEngine.GetInstance().GatherWithType(this.transform.position,22);
+		}else{
+			GameEngine.GetInstance().GatherWithType(this.transform.position,23);
 		}
 	}
 	
@@ -337,7 +395,8 @@
 	/// Folds the collected credits into the target: target 5 with 2 credits becomes 3, clamped at
 	/// 0. _trappedCredit is not reset here. When the TargetTrappedCredit property reports 0 or
 	/// less, the cube is freed with gather effect 22 (type 1) or 23 (otherwise) and counted as a
-	/// rescue. Unlike the TrappedCredit setter, this neither destroys the cube nor checks victory.
+	/// rescue. Unlike the TrappedCredit setter, this neither destroys the cube nor checks victory,
+	/// and while the cube stays trapped it leaves the label and the overlay fill as they are.
 	/// </summary>
 	public void UpdateTrappedCredit()
 	{
@@ -345,17 +404,14 @@
 		if(_targetTrappedCredit < 0 )
 			_targetTrappedCredit = 0;
 		if (TargetTrappedCredit <= 0) {
-			if (_trappedType == 1) {
-				GameEngine.GetInstance().GatherWithType(this.transform.position,22);
-			} else {
-				GameEngine.GetInstance().GatherWithType(this.transform.position,23);
-			}
+			FireTrappedGather();
 			this.Trapped = false;
 			StageManager.GetInstance().RescueNum += 1;
 		}
 	}
 	/// <summary>
-	/// The setter writes to _trappedLabel, so Trapped must have been set true first. Once credits
+	/// The setter writes to _trappedLabel and _trappedFillSprite, so Trapped must have been set true
+	/// first. Below the target it updates the count and drains the main overlay. Once credits
 	/// reach the target, it frees and destroys the cube, counts a rescue, plays the gather effect
 	/// and may start the victory sequence.
 	/// </summary>
@@ -371,6 +427,7 @@
 			if(_targetTrappedCredit > _trappedCredit)
 			{
 				_trappedLabel.text = (_targetTrappedCredit - _trappedCredit).ToString();
+				UpdateTrappedFill();
 			}
 			else
 			{
@@ -379,11 +436,7 @@
 				this.Trapped = false;
 				DestroyMe(0,true);
 				StageManager.GetInstance().RescueNum +=1;
-				if(_trappedType == 1){
-					GameEngine.GetInstance().GatherWithType(this.transform.position,22);
-					}else{
-					GameEngine.GetInstance().GatherWithType(this.transform.position,23);
-				}
+				FireTrappedGather();
 				if(StageManager.GetInstance().CheckVictory())
 				{
 					GameEngine.GetInstance().GameVictoryPending();
